At the Auto Center the customer never sees the price before paying. The Sim walks to the founder, the balloons play, and the money is taken. The amount only appears on the receipt, after the charge. A repair priced per missing percent of condition can be expensive, and the player has no way to back out.

Before any money is taken, the player should see what is being bought: the service, the car's current fuel, cleanliness or condition, the price, and how long it takes. They should be able to pay or cancel. Cancelling must charge nothing and release the car.

RunAutoCenterServicePayment runs the checkout in this order. It computes `current` from the role: cleanliness for a wash, fuel for refuel, condition for repair and both paint roles. It then prices the service, reserves the car in sPendingAutoCenterPayments, and routes the payer to the founder. After that it checks the car again and checks FamilyFunds against the amount. For roles 4 and 5 it calls ChooseAutoCenterPaintForPayment. It checks the car once more, shows the two balloons, waits three real seconds, runs a last check, and calls TryChargeAutoCenterService. The only place the player learns the amount is the SimpleMessageDialog receipt, which is shown after StartPaidAutoCenterService has already recorded the service.

So the player agrees to a service, not to a price. Refuel is ceil((100 - fuel) * 5). With fuel at 62.3 that is 189, charged without a question. Repair is ceil((100 - condition) * kAutoCenterPersonalRepairPricePerPercent), so a badly damaged car can cost a lot more. The only exits before the charge are losing the car, running out of money, and, for paint, cancelling the paint choice. A player who finds the price too high learns that only from the receipt.

I want a consent step inside the checkout. It goes after the paint choice and before the existing re-check of the car. At that point everything that shapes the quote is settled: the role, the measured value, the amount, and for paint the chosen colour. Funds are also known to cover the amount, so the quote never offers something that would then fail the funds check. Putting it ahead of the re-check means the check that already follows the paint choice also covers the quote. That check confirms the actor is still on the lot, the reservation still carries this role, and the car is still the one at the role's space. I only widen its comment to say the paint choice and the quote can both take time.

The dialog is the stock TwoButtonDialog from Sims3.UI, which the file already imports. Its prompt gives the service name, the price as "§" plus the amount, the measured value as a whole percent, the duration text, and a closing question. The confirm button reads "Pay" and the cancel button "Cancel", with Russian through DriveText.L like every other string here. If the player declines, the payment returns false before `charged` is set. The finally block then skips its recovery branch, removes the reservation and logs the release with charged=False. The player also gets a plain system notification that the payment was cancelled, and the log gets a CANCELLED line in the same shape as the existing route and charge cancellations.

The receipt already holds a name for each role and a duration sentence for each role, inside one long nested conditional. The quote needs exactly the same words. If I copied them, the two texts could drift apart: the quote might promise 4 Sim hours of repair while the receipt says something else. So I move the name and duration into two small helpers and let both the quote and the receipt use them.

I keep every branch exactly as it is. Role 3 is "Repairs", role 2 "Car wash", role 1 "Refueling", and anything else "Painting". Duration is keyed on 5, 3, 2, 1 and then the generic paint sentence. The receipt's final string is therefore the same: "Thank you for your payment!\n\n" + name + ": §" + amount + ".\n" + duration.

The label for the measured value follows the same split as `current`. Role 1 shows fuel, role 2 cleanliness, and everything else condition. That matches how `current` is chosen, and I extend the comment above that computation to say the value is also shown in the quote. I format it with the invariant culture as a whole number, because the quote only needs a rough figure, unlike the two decimals used in the repair log.

If the dialog itself throws, I log and treat it as a refusal. ResetException is rethrown, as in the balloon, paint dispatch and receipt handlers in this file. The alternative is to charge anyway, and that defeats the point of asking. The receipt takes the opposite line, swallowing the error and moving on, but the receipt comes after the charge, when there is nothing left to protect.

The quote only appears when the actor is selectable. CanPayAutoCenterService already demands an active-household Sim, and one entry point additionally requires the interaction not be autonomous. The other entry point probably can be reached without the player choosing it. A modal question to a player who did not start the action would be intrusive, and a Sim the player cannot control has nobody to answer it. For a non-selectable actor the helper returns true, which keeps today's behaviour for that case. A null actor returns false, although CanPayAutoCenterService has already rejected null before we get this far.

One edge case for paint roles: ChooseAutoCenterPaintForPayment runs before the quote. It probably writes the chosen paint onto the VehicleState, so a player who picks a colour and then declines may leave that choice on the state. The same thing already happens today when the car moves away after the paint choice and a later check cancels the payment. I am not widening that exposure. Whatever consumes the chosen paint presumably only acts once a paid role is recorded, but that still has to be checked.

Role 5 that turns into a standalone paint job still gets the "Painting will begin after repairs" sentence, in the quote as well as the receipt. That is what the receipt already does. Changing which sentence a role gets is a separate decision, and the shared helper keeps the two consistent either way.

Here is a worked example: refuel with fuel 62.3. Today, after the balloons and the three-second wait, 189 is charged, and the receipt reads "Refueling: §189." followed by "The car will be refueled within 15 Sim minutes." With the new code, the player first sees "Drive Life — Auto Center", then "Refueling: §189.", "Fuel: 62%.", the same 15-minute sentence, and "Pay now?". Choosing Pay runs the rest of the checkout exactly as before, with the same receipt text. Choosing Cancel returns false with no charge, and the finally block releases the reservation.

A second case is a repair on a car whose paid role is already 3, bought as role 5. That is paint added to the running repair. The quote says "Painting: §" with kAutoCenterPaintPrice, shows the car's condition, and uses the after-repairs duration sentence. Declining leaves AutoCenterPaidPaintAfterRepair untouched, so the repair goes on alone.

The class header and the summary on RunAutoCenterServicePayment both list the checkout steps. I add the quote to both so they stay true. Nothing else changes: callers in other files still call RunAutoCenterServicePayment and CanPayAutoCenterService with the same arguments and get a bool back. The eligibility gate is untouched, so CanPayAutoCenterService answers exactly as before.

A test should pin down four things. Declining leaves FamilyFunds unchanged, PaidServiceRole at 0, and the car absent from sPendingAutoCenterPayments. Accepting produces the same state and charge as today. The receipt text for each role 1 to 5 is byte-for-byte what the old nested conditional produced. A non-selectable payer goes through without a dialog.

@@ -2,9 +2,10 @@
  * Sells Auto Center services to active-household Sims for a car parked in a service space: refuel
  * (role 1), wash (2), repair (3), paint (4), and paint added to a running repair (5).
  * RunAutoCenterServicePayment prices the service and reserves the car in
- * sPendingAutoCenterPayments. It walks the payer to the founder and re-checks with
- * AutoCenterCheckoutCarStillParked at each delay, then charges and has StartPaidAutoCenterService
- * write the VehicleState fields. For paint, StartPaidAutoCenterService clears the
+ * sPendingAutoCenterPayments. It walks the payer to the founder, shows the player a price quote
+ * they can decline, and re-checks with AutoCenterCheckoutCarStillParked at each delay. It then
+ * charges and has StartPaidAutoCenterService write the VehicleState fields. For paint,
+ * StartPaidAutoCenterService clears the
  * sAutoCenterPaintPushAt throttle and calls EnsureAutoCenterPersonalPaintDuty. That method queues
  * a paint worker on the master and releases the master's store-car work.
  */
@@ -255,6 +256,100 @@
             {
                 Log("SERVICE PAY BALLOON error=" + ex.GetType().Name +
                     " icon=" + iconName);
+            }
+        }
+
+        /// <summary>
+        /// Display name of a service role, shared by the quote and the receipt. Roles 4 and 5 are
+        /// both painting.
+        /// </summary>
+        private static string AutoCenterServiceName(int role)
+        {
+            return role == 3 ?
+                DriveText.L("Ремонт", "Repairs") :
+                (role == 2 ?
+                 DriveText.L("Автомойка", "Car wash") :
+                 (role == 1 ?
+                  DriveText.L("Заправка", "Refueling") :
+                  DriveText.L("Покраска", "Painting")));
+        }
+
+        /// <summary>
+        /// How long the service takes, as told to the customer in the quote and the receipt. Role
+        /// 5 explains that painting follows the running repair.
+        /// </summary>
+        private static string AutoCenterServiceDurationText(int role)
+        {
+            return role == 5 ?
+                DriveText.L(
+                    "Покраска начнётся сразу после ремонта и продлится 3 игровых часа.",
+                    "Painting will begin after repairs and take 3 Sim hours."
+                ) :
+                (role == 3 ?
+                 DriveText.L(
+                     "Ремонт длится 4 игровых часа. Состояние постепенно восстановится до 100%.",
+                     "Repairs take 4 Sim hours. Condition will gradually recover to 100%."
+                 ) :
+                 (role == 2 ?
+                  DriveText.L(
+                      "Мойка продлится 3 игровых часа. Чистота повысится постепенно до 100%.",
+                      "The car wash takes 3 Sim hours. Cleanliness will gradually increase to 100%."
+                  ) :
+                  (role == 1 ?
+                   DriveText.L(
+                       "Автомобиль будет заправлен в течение 15 игровых минут.",
+                       "The car will be refueled within 15 Sim minutes."
+                   ) : DriveText.L(
+                       "Покраска продлится 3 игровых часа.",
+                       "Painting takes 3 Sim hours."))));
+        }
+
+        /// <summary>
+        /// Shows the service, the car's measured value, the price and the duration, and asks the
+        /// player to pay or cancel. A Sim the player cannot select is not asked and counts as
+        /// agreeing. A dialog error counts as declining, so nothing is charged without consent.
+        /// </summary>
+        private static bool ConfirmAutoCenterServiceQuote(
+            Sim actor,
+            int role,
+            float current,
+            int amount)
+        {
+            if (actor == null) return false;
+            if (!actor.IsSelectable) return true;
+            string measured = role == 1 ?
+                DriveText.L("Топливо", "Fuel") :
+                (role == 2 ?
+                 DriveText.L("Чистота", "Cleanliness") :
+                 DriveText.L("Состояние", "Condition"));
+            string prompt =
+                DriveText.L(
+                    "Drive Life — Автомастерская\n\n",
+                    "Drive Life — Auto Center\n\n") +
+                AutoCenterServiceName(role) + ": §" +
+                amount.ToString(CultureInfo.InvariantCulture) + ".\n" +
+                measured + ": " +
+                current.ToString("0", CultureInfo.InvariantCulture) + "%.\n" +
+                AutoCenterServiceDurationText(role) + "\n\n" +
+                DriveText.L("Оплатить?", "Pay now?");
+            try
+            {
+                bool agreed = TwoButtonDialog.Show(
+                    prompt,
+                    DriveText.L("Оплатить", "Pay"),
+                    DriveText.L("Отмена", "Cancel"));
+                Log("SERVICE PAY QUOTE role=" + role +
+                    " amount=" + amount + " agreed=" + agreed);
+                return agreed;
+            }
+            catch (ResetException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log("SERVICE PAY QUOTE exception=" + ex.ToString());
+                return false;
             }
         }
 
@@ -413,8 +508,9 @@
         /// <summary>
         /// Full checkout flow. It checks eligibility, prices the service, reserves the car, routes
         /// to the founder, and re-checks the car at each delay. It then checks funds, lets the Sim
-        /// pick a paint for paint roles, shows balloons, charges, starts the service and shows a
-        /// receipt. The return value says whether the service is now recorded on the car.
+        /// pick a paint for paint roles, asks the player to accept the quoted price, shows
+        /// balloons, charges, starts the service and shows a receipt. The return value says
+        /// whether the service is now recorded on the car.
         /// </summary>
         public static bool RunAutoCenterServicePayment(
             Sim actor,
@@ -453,7 +549,7 @@
                 return false;
             }
             // The measured value is cleanliness for a wash, fuel for refuel, and condition for
-            // repair and both paint roles.
+            // repair and both paint roles. It is also shown to the player in the quote.
             float current = role == 2 ?
                 Clamp(state.Cleanliness) : role == 1 ?
                 GetFuel(car) : GetCondition(car);
@@ -555,7 +651,23 @@
                 if ((role == 4 || role == 5) &&
                     !ChooseAutoCenterPaintForPayment(actor, car, state))
                     return false;
-                // The paint choice can take time, so the car is checked once more.
+                // The player sees the price before anything is charged. Declining ends the
+                // payment without a charge and the finally block releases the car.
+                if (!ConfirmAutoCenterServiceQuote(
+                        actor,
+                        role,
+                        current,
+                        amount))
+                {
+                    actor.ShowTNSIfSelectable(DriveText.L(
+                        "Drive Life: оплата отменена.",
+                        "Drive Life: payment cancelled."
+                    ),
+                        StyledNotification.NotificationStyle.kSystemMessage);
+                    Log("SERVICE PAY CANCELLED quote_declined role=" + role);
+                    return false;
+                }
+                // The paint choice and the quote can take time, so the car is checked once more.
                 if (!AutoCenterCheckoutCarStillParked(
                         actor,
                         car,
@@ -655,36 +767,9 @@
                         DriveText.L(
                             "Спасибо за оплату!\n\n",
                             "Thank you for your payment!\n\n") +
-                        (role == 3 ?
-                         DriveText.L("Ремонт", "Repairs") :
-                         (role == 2 ?
-                          DriveText.L("Автомойка", "Car wash") :
-                          (role == 1 ?
-                           DriveText.L("Заправка", "Refueling") :
-                           DriveText.L("Покраска", "Painting")))) +
+                        AutoCenterServiceName(role) +
                         ": §" + amount.ToString(CultureInfo.InvariantCulture) +
-                        ".\n" + (role == 5 ?
-                        DriveText.L(
-                        "Покраска начнётся сразу после ремонта и продлится 3 игровых часа.",
-                        "Painting will begin after repairs and take 3 Sim hours."
-                        ) :
-                        (role == 3 ?
-                        DriveText.L(
-                            "Ремонт длится 4 игровых часа. Состояние постепенно восстановится до 100%.",
-                            "Repairs take 4 Sim hours. Condition will gradually recover to 100%."
-                        ) :
-                        (role == 2 ?
-                        DriveText.L(
-                            "Мойка продлится 3 игровых часа. Чистота повысится постепенно до 100%.",
-                            "The car wash takes 3 Sim hours. Cleanliness will gradually increase to 100%."
-                        ) :
-                        (role == 1 ?
-                        DriveText.L(
-                            "Автомобиль будет заправлен в течение 15 игровых минут.",
-                            "The car will be refueled within 15 Sim minutes."
-                        ) : DriveText.L(
-                            "Покраска продлится 3 игровых часа.",
-                            "Painting takes 3 Sim hours."))))),
+                        ".\n" + AutoCenterServiceDurationText(role),
                         ModalDialog.PauseMode.PauseSimulator);
                 }
                 catch (ResetException)
